Prescription rows often carry frequency and route in shorthand such as q12h, qn, b.i.d., im or ivgtt, or in a near-identical wording such as 每日两次 or 静滴. The 使用频次 and 途径 lookups recognise none of these and quietly hand back the caller's default, so a twice-a-day drug can go out as once a day. We want common abbreviations, in any letter case and with or without dots, and common alternative wordings to resolve to the proper code. Anything that resolves today must keep its result, unknown values must still get the default, and pick lists must not grow.

GetCfDictBm turns whatever text a prescription row holds into the service code for a category. It trims the input and compares it with each entry's name, its code, and the two combined forms joined by a dot. The comparison is plain string equality, so only the exact wording of the table counts. When nothing matches, the method hands back defAultValue, and it shows a prompt only if isTs is set.

That is reasonable for a value picked from a list built out of the same table, but it is weak for a value that is typed or imported. Doctors write frequency and route in Latin shorthand all the time, and Chinese wording varies by a character: 每日 for 每天, 两次 for 二次. None of these equal a table name, so to this method they are no different from nonsense.

The consequence matters more here than in most lookups. The callers for 使用频次 pass "11|1" as the default and leave isTs off, so an unrecognised frequency becomes a valid-looking code with no warning. One caller splits the result on the bar and takes the second number as the daily frequency. A miss therefore reaches a calculation as well as the submitted prescription.

Take "q12h" under 使用频次 with the default "11|1". Today it is equal to no name, no code and no combined form, and it has no dot to split on, so the result is "11|1" and the number after the bar is 1. The table does hold 每12小时一次 with "37|2". Once the shorthand is understood, the result is "37|2" and that number becomes 2, which is what the prescriber means.

"Q.N." is the other kind of input I care about. Today neither the full text nor the pieces "Q" and "N" match, so it also ends at the default. With the new lookup the dots come out, leaving "QN"; the comparison ignores letter case, finds qn, and that points to 每晚一次, so the result is "41|1". A plain "qn" takes the same path and gives the same answer.

The obvious shortcut is to put the shorthand straight into the existing frequency and route tables as extra names. I reject that because those tables also feed the interface: grid drop-downs are built from their keys through GetDictKeys, and SetDictCombo turns any table it is given into combo items. Extra names would show up as duplicate choices. So the alternative wordings live in their own private table, _dict别名, which none of those paths reads.

Each alias points to a display name rather than to a code. The code then stays in one place, and an alias cannot drift away from the entry it stands for if a code is ever corrected. The cost is a second dictionary lookup, which is nothing at this size. If a name were changed in the main table without the alias following, TryGetValue would simply fail and the caller would get its default, as it does now, instead of an exception.

Order is what protects present behaviour. The alias step runs only after the full value and its dot-separated parts have both failed against the real table, immediately before the prompt. Anything that resolves today returns before the aliases are consulted, so its result cannot move. The only inputs whose outcome changes are ones that currently fall through to the default, and only when they are in the alias table.

Dots need a little care, because this method already treats a dot as the separator between code and name, while Latin shorthand uses it as punctuation. The helper therefore tries the text with all dots removed first, then each part on its own. The first attempt covers "b.i.d." and "i.v.gtt"; the second covers something like "x.bid", where a prefix sits in front of the shorthand. An empty part from a trailing dot is harmless, since no alias is empty.

Letter case is handled by building the alias dictionaries with StringComparer.OrdinalIgnoreCase, which is why the System namespace has to be imported. The main comparison stays case-sensitive. I see no reason to loosen it, but the comment beside it states the rule without qualification, and after this change that would mislead a reader, so it should say that it speaks of the dictionary entries and that aliases follow other rules. The file header and the method summary need the same honesty.

I keep the alias list conservative. Shorthand with one clear meaning and a matching table entry goes in. Things like qod or prn have no entry I can point them to, so they stay unknown and keep the caller's default. I also leave out ih, since it can be read as subcutaneous or as inhaled; guessing a route is worse than not recognising it. For intravenous use, both injection and drip wordings go to 静脉注射或静脉滴注, because that one name covers both.

Only 使用频次 and 途径 get aliases. The professional title categories have no comparable shorthand, so an unmatched title still ends in the default, along with the prompt where the caller asks for it. An unknown category arrives with an empty dictionary, and the helper checks that first and returns null, which also means a null category never reaches a dictionary lookup that would throw. Null is a safe signal for no match here, since every code in the tables is a literal string.

Callers do see one difference, and it is the intended one. A route of "im" currently turns into "9" in one place and "1" in another, purely because those are the defaults passed there; afterwards both receive the code held for 肌肉注射. Signatures do not change, so nothing that calls the method needs touching. Whether the service accepts every code in the tables for every prescription type is something I take as already settled by the existing data.

Tests should pin "q12h" to "37|2", and "qn", "QN" and "q.n." to "41|1", each with "11|1" as the default so that a miss is noticeable. They should check that "qod" still returns the default, that "qn" under 医生职称 does too, and that GetDictKeys on the frequency table contains no shorthand. One more loop should walk a list of all the aliases, because a mistyped target name would fail silently, while a key entered twice would throw while the class initialises and break every user of it.

@@ -1,11 +1,14 @@
 /*
  * Holds the code tables used by the e-prescription interface, each mapping a display name to a
  * service code. GetCfDictBm resolves a user-entered value by name, by code, or by the combined
- * "code.name" or "name.code" forms. SetDictCombo fills a combo box with "code.name" items, a form
- * GetCfDictBm accepts back. GetYBDictValue and GetChuFangDictValue rewrite the 项目值 column of rows
+ * "code.name" or "name.code" forms. For 使用频次 and 途径 it also accepts common abbreviations and
+ * alternative wordings, which are kept apart from the code tables so that pick lists do not show
+ * them. SetDictCombo fills a combo box with "code.name" items, a form GetCfDictBm accepts back.
+ * GetYBDictValue and GetChuFangDictValue rewrite the 项目值 column of rows
  * selected by 项目名称 in a name/value table.
  */
 using SkqExtensions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -100,6 +103,55 @@
             {"每12小时一次","37|2" },
             {"每晚一次","41|1" },
         };
+        //别名：类别 -> (常用缩写或其他写法 -> 字典中的名称)，不区分大小写，缩写不带点
+        private static readonly Dictionary<string, Dictionary<string, string>> _dict别名 = new Dictionary<string, Dictionary<string, string>>()
+        {
+            {"使用频次", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"qd","每天一次" },
+                    {"每日一次","每天一次" },
+                    {"一日一次","每天一次" },
+                    {"bid","每天二次" },
+                    {"每天两次","每天二次" },
+                    {"每日二次","每天二次" },
+                    {"每日两次","每天二次" },
+                    {"一日二次","每天二次" },
+                    {"一日两次","每天二次" },
+                    {"tid","每天三次" },
+                    {"每日三次","每天三次" },
+                    {"一日三次","每天三次" },
+                    {"qid","每天四次" },
+                    {"每日四次","每天四次" },
+                    {"一日四次","每天四次" },
+                    {"qh","每小时一次" },
+                    {"q2h","每2小时一次" },
+                    {"q4h","每4小时一次" },
+                    {"q6h","每6小时一次" },
+                    {"q8h","每8小时一次" },
+                    {"q12h","每12小时一次" },
+                    {"qn","每晚一次" },
+                }
+            },
+            {"途径", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"po","口服" },
+                    {"pr","直肠给药" },
+                    {"sl","舌下给药" },
+                    {"sc","皮下注射" },
+                    {"id","皮内注射" },
+                    {"im","肌肉注射" },
+                    {"肌注","肌肉注射" },
+                    {"iv","静脉注射或静脉滴注" },
+                    {"静注","静脉注射或静脉滴注" },
+                    {"静脉注射","静脉注射或静脉滴注" },
+                    {"ivgtt","静脉注射或静脉滴注" },
+                    {"ivdrip","静脉注射或静脉滴注" },
+                    {"静滴","静脉注射或静脉滴注" },
+                    {"静脉滴注","静脉注射或静脉滴注" },
+                    {"inh","吸入给药" },
+                }
+            },
+        };
         //处方审核状态
         public static readonly Dictionary<string, string> _dict处方审核状态 = new Dictionary<string, string>()
         {
@@ -111,7 +163,8 @@
         /// <summary>
         /// An unknown lb leaves dict empty, so nothing matches and defAultValue is returned, with a
         /// prompt if isTs is set. For example, under 医生职称, "医师", "234", "234.医师" and "医师.234" all
-        /// resolve to "234".
+        /// resolve to "234". Under 使用频次 and 途径, a value that matches no entry is also looked up
+        /// among the aliases, so "qn", "QN" and "q.n." all resolve to the code of 每晚一次.
         /// </summary>
         public static string GetCfDictBm(string lb, string value, string defAultValue, bool isTs = false)
         {
@@ -139,8 +192,8 @@
             // The whole value is matched first, so codes such as "2.1" are not resolved through
             // their dot-separated parts.
             string valueStr = SkqConvert.ToStrTrim(value);
-            // Matching is exact and case-sensitive after trimming the input. The first entry that
-            // matches wins.
+            // Matching against the dictionary is exact and case-sensitive after trimming the input.
+            // The first entry that matches wins. Only the aliases further down ignore case.
             foreach (var d in dict)
             {
                 if (d.Key == valueStr || d.Value == valueStr || valueStr == $"{d.Value}.{d.Key}" || valueStr == $"{d.Key}.{d.Value}")
@@ -164,6 +217,13 @@
                         return d.Value;
                     }
                 }
+            }
+
+            // Aliases come last, so they never change a value the dictionary itself resolves.
+            string aliasBm = FindAliasBm(lb, valueStr, dict);
+            if (aliasBm != null)
+            {
+                return aliasBm;
             }
 
             // The prompt lists the valid names, using the keys returned by GetDictKeys.
@@ -215,6 +275,31 @@
         }
 
         /// <summary>
+        /// Resolves an abbreviation or alternative wording to a code of dict, or returns null when
+        /// the category has no aliases or none of them matches.
+        /// </summary>
+        private static string FindAliasBm(string lb, string valueStr, Dictionary<string, string> dict)
+        {
+            // An unknown lb comes with an empty dict and has no aliases either.
+            if (dict.Count == 0 || !_dict别名.TryGetValue(lb, out Dictionary<string, string> alias))
+            {
+                return null;
+            }
+            // Without its dots "b.i.d." reads "bid". The single parts are tried after that, which
+            // covers forms such as "x.bid".
+            var candidates = new List<string> { valueStr.Replace(".", "") };
+            candidates.AddRange(valueStr.Split('.'));
+            foreach (string item in candidates)
+            {
+                if (alias.TryGetValue(item, out string mc) && dict.TryGetValue(mc, out string bm))
+                {
+                    return bm;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the names in enumeration order for display in lookup prompts.
         /// </summary>
         public static string[] GetDictKeys(Dictionary<string, string> dict)
